The directory look-up in these tests treats several matching entries like none, so a check that an entry is gone can pass while duplicates remain. Ambiguous matches should fail with a clear message, and the park test should never use a number already in the pool.

Find returns the entry only when the count is exactly 1, and null for every other count. Its own summary says the tests read null as "the entry is gone". Those two facts do not fit together: with two entries matching (cn=x), the result is null, and an assertion that the entry was deleted succeeds although two of them are there. Where a test expects an entry instead, the same null probably ends in a NullReferenceException that says nothing about duplicates.

I want zero matches to keep giving null, one match to keep giving the entry, and anything above one to fail on the spot. An assertion inside Find does this for every test at once, and its message can carry the count, the filter and the search base. For two matches of (cn=x) it begins with "2 entries match (cn=x)". Returning the first of several entries would be worse, because a test could then go on to check or delete an entry it did not make.

The park test can run into this by itself. It draws one number from 8000 to 8999 and types it into the dialog without asking whether the pool already holds it. If the draw gives 417 and 8417 is taken, 8417 is typed today, and a later search by number probably finds either a duplicate or somebody else's entry. I keep the random start but walk on from it to the first free number, so the same draw gives 8418 if that one is free. A start of 999 tries 8999 and then wraps round to 8000. The walk stops after 1000 candidates, so a full pool fails an assertion instead of looping forever. It counts search results directly rather than going through Find, since a number held twice should simply be skipped.

The schedule template test has a comment saying Find returns null unless the template is the only match. That stops being true for several matches, so it has to be reworded. Cleanup code that calls Find will probably also fail on duplicates, which I accept because the directory is then already in a state worth reporting.

@@ -80,12 +80,13 @@
 	static void Click(object o, string sHandler) { o.GetType().GetMethod(sHandler, F).Invoke(o, new object[] { null, EventArgs.Empty }); }
 
 	/// <summary>
-	/// Gives null both when nothing matches and when several entries match; the tests use null to
-	/// assert that an entry is gone.
+	/// Gives null only when nothing matches; the tests use null to assert that an entry is gone.
+	/// Several matches fail the test, as they would otherwise pass for a deleted entry.
 	/// </summary>
 	static CLdapEntry Find(MenuNode oNode, string sFilter, string sBase)
 	{
 		ArrayList oList = ((DServer)oNode.DS).Ldap.searchAllDirectory(sFilter, sBase);
+		Assert.True(oList.Count <= 1, oList.Count + " entries match " + sFilter + " under " + sBase);
 		return oList.Count == 1 ? (CLdapEntry)oList[0] : null;
 	}
 
@@ -175,8 +176,16 @@
 	public void ParkDialogAddsAParkAddress()
 	{
 		MenuNode oNode = Login();
-		// Random.Next(1000) gives 0 to 999, so the number lies between 8000 and 8999.
-		string sNumber = (8000 + new Random().Next(1000)).ToString();
+		// From a random start the numbers 8000 to 8999 are tried in turn, wrapping round, until one
+		// is not in the park pool yet.
+		int iStart = new Random().Next(1000);
+		string sNumber = null;
+		for (int i = 0; i < 1000 && sNumber == null; i++)
+		{
+			string sTry = (8000 + (iStart + i) % 1000).ToString();
+			if (((DServer)oNode.DS).Ldap.searchAllDirectory("(cmatAddressString=" + sTry + ")", Common.PATH_PARK_POOL).Count == 0) sNumber = sTry;
+		}
+		Assert.NotNull(sNumber);	// every number is taken
 		ParkPropertiesFrm oFrm = new ParkPropertiesFrm(null, oNode);
 		Type(oFrm, "tbParkAddressName", sNumber);
 		Click(oFrm, "btnOk_Click");
@@ -237,7 +246,7 @@
 	public void ScheduleTemplateEditorListsTheTemplatesSchedules()
 	{
 		MenuNode oNode = Login();
-		// The seed's template is expected to be the only match; otherwise Find returns null.
+		// The seed's template is expected to be the only match; Find fails the test on several.
 		CLdapEntry oTemplate = Find(oNode, "(&(objectClass=person)(cn=workingday))", Common.PATH_SCHEDULE_TEMPLATE);
 		Hashtable oAttrs = new Hashtable();
 		oAttrs.Add("apatSchedule", new CAttribute("apatSchedule", "sche_id=7&sche_name=office&sche_desc=weekdays", false));
